The host can drive a scene and print what changed, but a command script cannot check anything. A run only ends up as text that someone has to read, so a broken button or a coin that never disappears goes unnoticed in scripted runs. I want a command that states what one object should look like, using the same state that `show` prints: `expect Object Part`, where Part is one whole piece of that state, or `missing`. A failed check should print a clear reason. The run should end with a non-zero exit code when any check failed, so scripts and CI can tell.

The command loop in Main reads a line, runs it through Run and prints a diff of object descriptions afterwards. Run knows five commands: call, tap, drag, wait and show. Anything else raises an ArgumentException with "unknown command", and Main prints it as "! unknown command …". None of these commands compares the scene with an expectation. Describe builds the state line that show and the snapshot diff use, so the state is already there to check against. It just cannot be asserted on. Main also never sets an exit code, so a scripted run always looks successful from outside.

The obvious way is a substring test on Describe's result, and that is where the trouble starts. Describe puts together pieces like "active" or "inactive", a text="…" entry, a sprite=… entry, a fill=… entry, "interactable" or "not interactable", and with a position the "at …" and "scale …" values. Under substring matching, "active" would be found inside "inactive", and "interactable" inside "not interactable". Those two are exactly the checks a script most wants to make, so a substring test would pass when it should fail.

So I match whole parts. Describe already builds a List<string> called parts before joining it. I move that building into a separate static Parts method and leave Describe as the join of go.name, ": " and the parts. Describe keeps its signature and its exact output, which matters because show, the snapshot diff and any test that calls Describe all depend on that text. The one structural change inside Parts is that the position becomes two entries, "at " plus localPosition and "scale " plus localScale. Joined with a space they give the same string as the old single entry, so the printed output does not change. As a bonus, a script can check the position alone without also stating the scale.

The command becomes `expect Object Part`, where the part is everything after the object name, joined again with single spaces. That lets multi-word parts such as `not interactable` or `text="Score 3"` be written naturally. Run already receives the line split on spaces with empty entries removed. So a text with doubled spaces, or with spaces at either end, cannot be expected exactly. I accept that limit rather than change how lines are read, and I will mention it in the header comment's example only by writing simple texts.

A missing object needs a decision. Object throws "no object …" when nothing has the name. If expect let that exception through, a check that a collected item is gone would have no way to pass. So I check EngineHost.Objects() for the name first. If nothing matches, the object's parts are just the single word "missing", so `expect Coin missing` passes. Any other expectation about an absent object fails with a readable reason instead of an unrelated lookup error. When the object exists, "missing" never appears among its parts, so expecting it then fails as it should. When several objects share a name, I reuse Object, so the active one wins, as it does for tap and show.

A failure increments a static Failures count and throws an InvalidOperationException whose message names the expected part and the object's full state. Main's existing catch prints it with the usual "! " prefix. Expect changes nothing in the scene, so PrintChanges prints nothing after it and the failure line stands alone. An empty part is a malformed command rather than a failed check. It throws an ArgumentException and does not count toward Failures. After the input runs out, Main prints a one-line summary and sets Environment.ExitCode to 1 if Failures is above zero. A script without any expect lines prints exactly what it printed before and still exits with 0.

Take a Play button that is visible but disabled, with `expect Play interactable`. Today this line gives "! unknown command expect" and nothing else happens. With the change, Parts gives "active", "not interactable", "at …" and "scale …". None of them equals "interactable", so the line prints "! expected interactable, Play: active not interactable at … scale …", Failures becomes 1, and at the end the run prints "! 1 expectation failed" and exits with 1. Now take `expect Coin missing` after the coin was destroyed. Today this is again an unknown command. With the change no object is named Coin, the parts are just "missing", and the check passes silently.

Failures is public with a private setter, so a test that drives Program.Run directly can read it. Tests that go through Play.Do get the InvalidOperationException straight from Run, which fails them on its own. The existing Drag, Object and Run calls in the tests do not change. Their signatures and results stay as they are.

The header comment is the only documentation of the command language, so it gets the new command. It also gets a few example parts, so the whole-part rule and the "missing" keyword can be found without reading the code.

A test should pin down that "active" does not match an inactive object and that "interactable" does not match a disabled button. It should check that a multi-word text part matches, that "missing" passes only for an absent name, and that Describe's output is unchanged for an object with a position. It should also check that the exit code is 1 only when a check failed.

@@ -6,6 +6,9 @@
 //   drag Object Target                        drag onto the target: begin, drag, contact if picked up, end
 //   wait Seconds                              run frames
 //   show Object                               the object's state
+//   expect Object Part                        one whole part of the state as show prints it, e.g. inactive,
+//                                             not interactable, text="Score 3", or missing when no object has
+//                                             the name; a failed check prints "! expected …" and the run exits with 1
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         if (args.Length > 0) PlayerPrefs.UseFile(args[0]);
@@ -35,6 +41,11 @@
             if (level != Application.loadedLevel) Console.WriteLine("= scene " + Application.loadedLevel);
             else PrintChanges(before, Snapshot());
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine("! " + Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string[] words)
@@ -46,6 +57,7 @@
             case "drag": Drag(Object(words[1]), Object(words[2])); EngineHost.Frame(); break;
             case "wait": EngineHost.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Console.WriteLine(Describe(Object(words[1]), true)); break;
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
@@ -102,7 +114,24 @@
         drag.EndDrag(handle);
     }
 
+    /// <summary>Fails unless the part is one whole part of the object's state, so "active" does
+    /// not match an inactive object. An absent object has the single part "missing".</summary>
+    public static void Expect(string name, string part)
+    {
+        if (part.Length == 0) throw new ArgumentException("expect needs a part after the object name");
+        var parts = EngineHost.Objects().Any(o => o.name == name) ? Parts(Object(name), true) : new List<string> { "missing" };
+        if (parts.Contains(part)) return;
+        Failures++;
+        throw new InvalidOperationException("expected " + part + ", " + name + ": " + string.Join(" ", parts));
+    }
+
     public static string Describe(GameObject go, bool withPosition)
+    {
+        return go.name + ": " + string.Join(" ", Parts(go, withPosition));
+    }
+
+    /// <summary>The pieces of the object's state, in the order Describe prints them.</summary>
+    static List<string> Parts(GameObject go, bool withPosition)
     {
         var parts = new List<string> { go.activeInHierarchy ? "active" : "inactive" };
         var text = go.GetComponent<Text>();
@@ -112,8 +141,12 @@
         if (image != null && image.fillAmount != 1f) parts.Add("fill=" + image.fillAmount.ToString("0.00"));
         var button = go.GetComponent<Button>();
         if (button != null) parts.Add(button.interactable ? "interactable" : "not interactable");
-        if (withPosition) parts.Add("at " + go.transform.localPosition + " scale " + go.transform.localScale);
-        return go.name + ": " + string.Join(" ", parts);
+        if (withPosition)
+        {
+            parts.Add("at " + go.transform.localPosition);
+            parts.Add("scale " + go.transform.localScale);
+        }
+        return parts;
     }
 
     static Dictionary<GameObject, string> Snapshot()
